Each RF configuration weekday item knows its day and whether walk-by transmission is taken on it, but offers this only as English text meant for display. Code holding such an item has to pick the sentence apart, or repeat the inverted on/off rule itself, to learn whether a given day is covered. Let callers ask an item which weekday it covers, whether transmission is taken on that day, and what it says about a particular weekday or date, with a clear "not my day" answer. Display texts, existing construction and the stored form must stay as they are.

The base class behind these items stores a day name and, from that name and `ItemValue`, builds the display name and the description. Both facts a caller might want, the day and the state of the bit, are therefore present in the object, but they come out only blended into a sentence. I want them to be answerable as values.

The awkward part is the polarity. The bit is an "off" bit: `ItemValue` 0 gives no prefix, and anything else puts "No " in front of the sentence. Today that rule lives only in the expression that picks `textOff_No`. Anyone who needs the answer as a boolean has to write the same comparison again, and it is easy to write it the wrong way round, because a set bit normally reads as "yes". So the rule should have one home, `IsWalkByTaken`, and the description should read from it too. Then the sentence and the answer cannot drift apart.

For the weekday I considered a new constructor parameter of type `DayOfWeek`, with a field to hold it. That is the more strongly typed route, but it has two costs. The other weekday classes derive from the same base and probably pass a name just as the Sunday one does, so they would all have to follow. A new field would also become part of the item's serialized state, and saved configurations may rest on that. Working the weekday out from the stored name avoids both, so `OffDayOfWeek` is computed on each read and nothing new is stored.

The lookup goes through the values of `DayOfWeek` and compares each one's name with `OffWeekdayName`, ignoring case with an ordinal comparison. I prefer this to `Enum.TryParse`, which also accepts numeric text: a day name of "3" would quietly become Wednesday. The enum's own names are English whatever the machine's culture, so a German or Spanish workstation gets the same result. At most seven comparisons per call are of no concern here.

The name can be empty, since the getter turns null into an empty string and the constructor does the same. An empty name, or any text that is not an English weekday, matches nothing, and `OffDayOfWeek` is null. I would rather return null than throw, because the class accepts such names today and should go on doing so. The constructor comment should say that the English name is expected and what happens otherwise, because the name now carries meaning beyond display.

The question about a particular day needs three answers, not two. The Sunday item has nothing to say about a Monday, and returning false there would read as "no transmission on Monday", which is wrong. `IsWalkByTakenOn` therefore returns a nullable boolean: null for a day the item does not cover, otherwise the value of `IsWalkByTaken`. An item whose name resolves to no weekday answers null for every day, because a null `OffDayOfWeek` never equals the weekday asked about. The overload taking a `DateTime` only forwards `date_.DayOfWeek`, so the time of day plays no part.

Take the Sunday item with `ItemValue` 1. Under the present lines the only result is "No WalkBy transmission will be taken at 'sunday'". Under the new lines that text is the same, and in addition `OffDayOfWeek` is `DayOfWeek.Sunday`, `IsWalkByTaken` is false, asking about 2 June 2024, a Sunday, gives false, and asking about 3 June 2024, a Monday, gives null. With `ItemValue` 0 the text is "WalkBy transmission will be taken at 'sunday'" as before, and the question about 2 June gives true.

Two side effects need care. These items are probably bound to editors or grids that discover public properties, so I mark both new properties `Browsable(false)` to keep them from turning up as extra columns or rows. Also, the constructor takes a `valid_` flag, and the new answers do not look at it. The description does not either, so the two agree, but a caller who cares about validity has to check it separately, and the comment should say so.

For existing callers nothing moves. The configuration class creates the Sunday item with the same five arguments and casts entries to `DataItemBitRFDayOfWeekOffBase`. That cast now also gives it the typed answers for whichever weekday the entry stands for, without needing to know the concrete class.

A test should pin the polarity first: value 0 is taken, value 1 is not, and the description carries "No " exactly when `IsWalkByTaken` is false. Next come the three outcomes of the date question on the Sunday item, including a date with a late time of day. A small derived class with an empty name and one with the name "3" should both give a null weekday and null answers. It is also worth checking that each of the other weekday classes resolves to its own day, since that rests on how their names are spelled.

@@ -2,7 +2,8 @@
  * Defines boolean on/off bit items for weekdays in the RF configuration, each describing whether
  * walk-by transmission is taken on its day. The concrete Sunday class only fixes the id Dw7Off and
  * the day name, and passes both to the abstract base. The base stores the name and builds both the
- * display name and the description from the current ItemValue.
+ * display name and the description from the current ItemValue. It also answers, as plain values,
+ * which weekday the item covers and whether walk-by transmission is taken on a given day.
  */
 using DevExpress.XtraEditors;
 using Taldetec.Api.Data;
@@ -51,6 +52,25 @@
             set { _offWeekDayName = value; }
         }
 
+        /// <summary>
+        /// The weekday this item covers, or null when the day name is not an English weekday name.
+        /// It is worked out from the name on each read instead of being kept in a field, so the
+        /// serialized state of the item does not grow.
+        /// </summary>
+        [Browsable(false)]
+        public DayOfWeek? OffDayOfWeek
+        {
+            get
+            {
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    if (string.Equals(day.ToString(), OffWeekdayName, StringComparison.OrdinalIgnoreCase)) { return day; }
+                }
+
+                return null;
+            }
+        }
+
             // ReSharper disable once UnusedMember.Local
             private DataItemBitRFDayOfWeekOffBase()
             :  this(null, 0, 0, String.Empty, false, false, null) { OffWeekdayName = string.Empty; }
@@ -58,7 +78,8 @@
 
         /// <summary>
         /// The null check repeats the getter's guard, so the stored field also never holds null
-        /// after construction.
+        /// after construction. The English weekday name is expected: OffDayOfWeek is resolved from
+        /// it, and with any other text the item covers no weekday.
         /// </summary>
         protected DataItemBitRFDayOfWeekOffBase(
                     DataItemCollection itemCollection_, EDataItem id_,
@@ -74,6 +95,35 @@
 
 
         /// <summary>
+        /// True when walk-by transmission is taken on the item's weekday. The bit is an "off" bit,
+        /// so ItemValue 0 means taken and any other value means not taken. Whether the item is
+        /// valid is not considered here.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsWalkByTaken { get { return this.ItemValue == 0; } }
+
+        /// <summary>
+        /// Tells whether walk-by transmission is taken on the given weekday. The result is null
+        /// when the item does not cover that weekday and so says nothing about it.
+        /// </summary>
+        public bool? IsWalkByTakenOn(DayOfWeek weekday_)
+        {
+            // An unresolved weekday (null) differs from every weekday and ends up here as well.
+            if (OffDayOfWeek != weekday_) { return null; }
+
+            return IsWalkByTaken;
+        }
+
+        /// <summary>
+        /// Same question for a calendar date. Only the weekday of the date counts, not its time.
+        /// </summary>
+        public bool? IsWalkByTakenOn(DateTime date_)
+        {
+            return IsWalkByTakenOn(date_.DayOfWeek);
+        }
+
+
+        /// <summary>
         /// Returns the description text, so the shown name changes with the bit's value instead of
         /// staying fixed.
         /// </summary>
@@ -86,7 +136,7 @@
                 // ItemValue 0 gives no prefix and any other value gives "No ". For example,
                 // ItemValue 1 on the Sunday item yields "No WalkBy transmission will be taken at
                 // 'sunday'".
-                string textOff_No      = this.ItemValue == 0 ? string.Empty            : "No ";
+                string textOff_No      = IsWalkByTaken ? string.Empty                  : "No ";
                
                 string description     = string.Format("{0}WalkBy transmission will be taken at '{1}'", textOff_No, OffWeekdayName.ToLowerInvariant());
 
